The shop panel handles skins (type 2) and stamps (type 3) with two copies of nearly every piece of logic. Selection, red frame, lock, saved keys and change events are each written out once per type, and the copies have already drifted apart. After a draw, the stamp page tolerates having no previously selected item, but the skin page does not. If no skin is selected, for example because no skin is free and nothing was saved, the skin draw fails partway. The coins are already spent, and the unlock and selection are never saved. Both pages should share one path and behave the same way. The saved data and the events must stay as they are.

Most methods in this view branch on the item type and then repeat the same statements against a different field. ShowItem picks `currentUISelect` or `currentStampSelect` in two places and `uiItemList` or `stampItemList` in a third. changeHongKuang has two near-identical blocks. turnGrid has two foreach loops that differ only in the list they read. PlayDrawAnimation branches on type four times: to pick the previous frame, to hide it, to update the list flags and to choose the event to dispatch. SwitchPage toggles six child objects per case, and loadChouJiangCount has two switch cases that differ only in the digit at the end of the PlayerPrefs key. On top of that, every slot access spells out `GetChild(0).GetChild(0).GetChild(n)`, where n is 0 for the icon, 1 for the red frame and 2 for the lock.

The duplication is not only noise. The copies have already diverged in a way that matters. In PlayDrawAnimation, the stamp branch checks `stampItemList.Where(i => i.isSelect).FirstOrDefault()` for null before clearing it. The skin branch calls `.isSelect = false` on the same expression without checking. A skin entry only gets `isSelect` set in ShowItem when the saved "totalSelect" key matches its id, or when the item is free and no key exists yet. With no free skin definition and no saved key, or with a saved id that no longer matches any loaded definition, no skin entry is selected. The first skin draw then throws a NullReferenceException inside the coroutine.

That throw lands at a bad moment. By then the coroutine has already lit the awarded slot's frame, hidden its lock and enabled its button, and it has assigned `currentUISelect`. It dies before `isLock` is cleared, before the "AlreadyGet" and "totalSelect" keys are written, before `chouJiangCount` is incremented and saved, and before SetPageButton runs. turnGrid disabled the draw button at the start, so the button also stays non-interactable. The mediator deducts `chouJiangCost` from the player's coins before calling turnGrid, so the coins are gone and nothing is persisted. When the view next builds its grids, the slot shows locked again.

I could patch the one missing null check and leave the rest. However, the next divergence would come from the same place, because every behaviour exists twice. The structure itself suggests the fix: route all per-type choices through a few small private accessors. These are the grid Transform for a type, the item list for a type, and a getter and setter for the current selection of a type. The red-frame and lock toggles and the slot root lookup become small helpers, as do the three PlayerPrefs key builders and the ChangeUI/ChangeStamp dispatch. Each method then runs one path parameterised by type. The null-tolerant version of "clear the previous selection" becomes the only version, so both pages get it.

I considered replacing the paired fields with a dictionary keyed by type, or with a per-page state object. That would also remove the duplication. But it changes more than needed, and the `currentUISelect`, `currentStampSelect`, `uiItemList` and `stampItemList` fields are used exactly as they are by the type-2/type-3 convention everywhere else. The mediator also reads `dispatcher`, `chouJiangCost` and `currentPageType` and calls `Init`, `turnGrid`, `SetPageButton` and `GetGoldPosition`. Keeping the fields and hiding the choice behind accessors leaves all of those untouched. The accessors keep the existing rule exactly: type 2 means skins, and anything else means stamps, as the current `if (def.Type == 2) ... else ...` code does.

The saved data must not move. The key builders return the same strings: "NewShopUIView_Item_AlreadyGet_" plus the id, "NewShopUIView_Item_totalSelect_Type" plus the type, and "NewShopUIView_ChouJiangCoutType" plus the type, including the existing spelling. Values written are unchanged. The draw still stores 0 under the AlreadyGet key, still stores the id under totalSelect, and still stores the count under the drawn item's type. The events dispatched are the same ones, in the same order relative to the PlayerPrefs writes.

In InitItems, the grid comes from the type accessor, and the listener clearing goes through the slot-root helper. The loop bounds and the child-0-is-skipped rule stay. In ResetItem, the frame and lock are turned off through the helpers. In ShowItem, the slot root is fetched once and reused for the sprite and the Button. The lock and frame toggles keep their conditions (`def.freeUnlock != 1` for the lock, `def.freeUnlock == 1` for the frame). The saved-selection branch keeps its three outcomes, and the entry is added to the list chosen by type. The comment there currently points at two line numbers. Those numbers stop being true, so I reword it to say "below" and "then finds the key" instead.

changeHongKuang collapses to one sequence. It hides the current selection's frame if there is one, clears every selected flag in the type's list, marks the clicked id selected, stores `tI.item` as the current selection, shows its frame, saves the id and dispatches the event for the type. The frame helper ignores a null Transform, which matches the existing `!= null` checks on `currentUISelect` and `currentStampSelect`. turnGrid builds `allItem` as the type's list filtered by `isLock`. That gives the same entries in the same order as the foreach loops.

In PlayDrawAnimation, the opening section takes the previous frame from the current-selection getter and hides it through the null-tolerant helper. I leave the flashing loop alone, since it already reads `lastHongKuang` and `temporaryI.item` without type branching. The award section enables the Button, shows the icon, shows the frame, hides the lock and sets the current selection for the drawn type. It then clears the previously selected entry only if one exists, and marks the awarded entry selected and unlocked. I look that entry up once instead of three times. The ids in a list come from distinct definition ids, so the single lookup finds the same object.

SwitchPage keeps hiding both grids and showing the chosen one. Its six child toggles per case become two calls to a helper that sets "selected" and "y" to the flag and "g" to its inverse. The helper is called for the skin button first and the stamp button second, which is the same order the objects are touched today. An unknown type string still hides both grids and leaves `currentPageType` alone. loadChouJiangCount reads or initialises the key for `currentPageType` only when the type is 2 or 3. Any other value leaves `chouJiangCount` as it is, just as the switch with no default does now. The cost update and label text after it are unchanged.

Two concrete cases show the effect. In the first, skin 2001 is free and saved as selected, and a draw lands on 2004. Today, 2001 loses `isSelect`, 2004 gains `isSelect` and loses `isLock`, the AlreadyGet key for 2004 is set to 0, totalSelect_Type2 becomes 2004, the count goes up by one and ChangeUI fires. After the change, all of this is identical. In the second case, the skin list has no selected entry and a draw lands on 2003. Today the coroutine throws at the first skin-branch lookup, so no key is written and the button stays disabled. After the change, the missing previous selection is skipped. 2003 becomes selected and unlocked, both keys are written, the count is saved under type 2, ChangeUI fires and SetPageButton restores the draw button. This matches what the stamp page already does.

One adjacent weakness I deliberately leave alone. If every item of a page is already unlocked while fewer than five draws have been done, `allItem` is empty and indexing it still fails. Handling that needs a decision about the coins the mediator has already taken, which belongs in the mediator's flow, not in this consolidation.

A test should pin down that the keys written after a draw and a click match today's strings exactly for both types. It should check that a skin draw with no prior selection completes, ending with one selected entry, the AlreadyGet key present and the count incremented. It should check that clicking an unlocked slot leaves exactly one entry with `isSelect` in that type's list and one visible frame in that grid. Finally, it should check that switching pages toggles "selected", "y" and "g" on both type buttons as before.

@@ -115,13 +115,13 @@
 	/// </summary>
 	private void InitItems(int type)
 	{
-		Transform grid = type == 2 ? SkinUiGrid.transform : StampUiGrid.transform;
+		Transform grid = GetGrid(type);
 		for (int i = 1; i < grid.transform.childCount; i++)
 		{
 			grid.transform.GetChild(i).gameObject.SetActive(false);
 			// Clearing listeners keeps a rebuild from stacking a second click handler on each
 			// slot.
-			grid.transform.GetChild(i).GetChild(0).GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
+			GetSlotRoot(grid.GetChild(i)).GetComponent<Button>().onClick.RemoveAllListeners();
 		}
 
 		List<ShopItemDef> shopItemDefs = new List<ShopItemDef>();
@@ -151,71 +151,64 @@
 	private void ResetItem(Transform item)
 	{
 		//红框
-		item.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
+		SetHongKuang(item, false);
 		//锁
-		item.GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(false);
+		SetLock(item, false);
 	}
 
 
 	private void ShowItem(Transform item, ShopItemDef def)
 	{
 		var tI = ConvertToItem(def);
-		item.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite =
+		Transform slot = GetSlotRoot(item);
+		slot.GetChild(0).GetComponent<Image>().sprite =
 			Resources.Load("NewSkin/shop/" + def.Type + "/" + def.SkinId, typeof(Sprite)) as Sprite;
 		item.gameObject.SetActive(true);
 		// A lock shows unless the item is free; an earlier draw removes it below. Only the key's
 		// presence counts, not its stored value.
-		item.GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(def.freeUnlock != 1);
-		if (PlayerPrefs.HasKey("NewShopUIView_Item_AlreadyGet_" + def.Id))
-		{
-			item.GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(false);
+		SetLock(item, def.freeUnlock != 1);
+		if (PlayerPrefs.HasKey(AlreadyGetKey(def.Id)))
+		{
+			SetLock(item, false);
 			tI.isLock = false;
 		}
 
-		item.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(def.freeUnlock == 1);
+		SetHongKuang(item, def.freeUnlock == 1);
 		// With a saved selection, only the item with that id shows a frame. Example: with two free
-		// skins and no key, the first writes its id at 147, and the second then finds the key and
-		// has its frame turned off at 141.
-		if (PlayerPrefs.HasKey("NewShopUIView_Item_totalSelect_Type" + def.Type))
-		{
-			if (PlayerPrefs.GetInt("NewShopUIView_Item_totalSelect_Type" + def.Type) == def.Id)
+		// skins and no key, the first writes its id below, and the second then finds the key and
+		// has its frame turned off.
+		string selectKey = TotalSelectKey(def.Type);
+		if (PlayerPrefs.HasKey(selectKey))
+		{
+			if (PlayerPrefs.GetInt(selectKey) == def.Id)
 			{
-				item.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
+				SetHongKuang(item, true);
 				tI.isSelect = true;
-				if (def.Type == 2)
-					currentUISelect = item;
-				else
-					currentStampSelect = item;
+				SetCurrentSelect(def.Type, item);
 			}
 			else
 			{
-				item.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
+				SetHongKuang(item, false);
 				tI.isSelect = false;
 			}
 		}
 		else if (def.freeUnlock == 1)
 		{
-			PlayerPrefs.SetInt("NewShopUIView_Item_totalSelect_Type" + def.Type, def.Id);
-			if (def.Type == 2)
-				currentUISelect = item;
-			else
-				currentStampSelect = item;
-			
+			PlayerPrefs.SetInt(selectKey, def.Id);
+			SetCurrentSelect(def.Type, item);
 			tI.isSelect = true;
 		}
 
 
 		// The lambda captures tI, the same object held in the list, so later flag changes show up
 		// here.
-		item.GetChild(0).GetChild(0).GetComponent<Button>().onClick.AddListener(() => changeHongKuang(tI));
+		Button button = slot.GetComponent<Button>();
+		button.onClick.AddListener(() => changeHongKuang(tI));
 		// Disabling the Button stops clicks on locked slots; PlayDrawAnimation enables it again on
 		// unlock.
-		item.GetChild(0).GetChild(0).GetComponent<Button>().enabled = !tI.isLock;
+		button.enabled = !tI.isLock;
 		tI.item = item;
-		if (def.Type == 2)
-			uiItemList.Add(tI);
-		else
-			stampItemList.Add(tI);
+		GetItemList(def.Type).Add(tI);
 	}
 
 	/// <summary>
@@ -225,31 +218,17 @@
 	private void changeHongKuang(TemporaryItem tI)
 	{
 		tI.isSelect = true;
-		if (tI.type == 2)
-		{
-			if (currentUISelect != null) currentUISelect.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			// Clears every selection, the clicked item's too; the next line selects it again.
-			uiItemList.Where(i => i.isSelect).ToList().ForEach(i => i.isSelect = false);
-			// tI is itself in the list, so this lookup finds an entry.
-			uiItemList.Where(i => i.id == tI.id).FirstOrDefault().isSelect = true;
-			currentUISelect = tI.item;
-			currentUISelect.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-		}
-		else
-		{
-			if (currentStampSelect != null)
-				currentStampSelect.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			stampItemList.Where(i => i.isSelect).ToList().ForEach(i => i.isSelect = false);
-			stampItemList.Where(i => i.id == tI.id).FirstOrDefault().isSelect = true;
-			currentStampSelect = tI.item;
-			currentStampSelect.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-		}
-
-		PlayerPrefs.SetInt("NewShopUIView_Item_totalSelect_Type" + tI.type, tI.id);
-		if (tI.type == 2)
-			dispatcher.Dispatch(NewShopUIEvent.ChangeUI);
-		else
-			dispatcher.Dispatch(NewShopUIEvent.ChangeStamp);
+		List<TemporaryItem> items = GetItemList(tI.type);
+		SetHongKuang(GetCurrentSelect(tI.type), false);
+		// Clears every selection, the clicked item's too; the next line selects it again.
+		items.Where(i => i.isSelect).ToList().ForEach(i => i.isSelect = false);
+		// tI is itself in the list, so this lookup finds an entry.
+		items.Where(i => i.id == tI.id).FirstOrDefault().isSelect = true;
+		SetCurrentSelect(tI.type, tI.item);
+		SetHongKuang(tI.item, true);
+
+		PlayerPrefs.SetInt(TotalSelectKey(tI.type), tI.id);
+		DispatchSelectionChanged(tI.type);
 	}
 
 	private void UpdateChouJiangCost(int type)
@@ -283,21 +262,7 @@
 		// Turned off for the whole animation; SetPageButton at the end of the coroutine sets it
 		// again.
 		chouJiangBtn.GetComponent<Button>().interactable = false;
-		List<TemporaryItem> allItem = new List<TemporaryItem>();
-		if (type == 2)
-		{
-			foreach (var i in uiItemList)
-			{
-				if (i.isLock) allItem.Add(i);
-			}
-		}
-		else
-		{
-			foreach (var i in stampItemList)
-			{
-				if (i.isLock) allItem.Add(i);
-			}
-		}
+		List<TemporaryItem> allItem = GetItemList(type).Where(i => i.isLock).ToList();
 
 		StartCoroutine(PlayDrawAnimation(allItem));
 	}
@@ -309,22 +274,8 @@
     {
 		yield return null;
 		var temporaryI = allItem[Random.Range(0, allItem.Count)];
-		Transform lastHongKuang = (temporaryI.type == 2) ? currentUISelect : currentStampSelect;
-		if (temporaryI.type == 2)
-		{
-			if (currentUISelect != null)
-			{
-				currentUISelect.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if (currentStampSelect != null)
-			{
-				currentStampSelect.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
-			}
-
-		}
+		Transform lastHongKuang = GetCurrentSelect(temporaryI.type);
+		SetHongKuang(lastHongKuang, false);
 		if (allItem.Count == 1)
 		{
 			temporaryI = allItem[0];
@@ -351,37 +302,29 @@
 		}
 
 		// Makes the awarded slot clickable and visible, with its frame on and its lock off.
-		temporaryI.item.GetChild(0).GetChild(0).GetComponent<Button>().enabled = true;
-		temporaryI.item.GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(true);
-		temporaryI.item.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(true);
-		temporaryI.item.GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(false);
-		if (temporaryI.type == 2)
-		{
-			currentUISelect = temporaryI.item;
-			uiItemList.Where(i => i.isSelect).FirstOrDefault().isSelect = false;
-			uiItemList.Where(i => i.id == temporaryI.id).FirstOrDefault().isSelect = true;
-			uiItemList.Where(i => i.id == temporaryI.id).FirstOrDefault().isLock = false;
-		}
-		else
-		{
-			currentStampSelect = temporaryI.item;
-			if (stampItemList.Where(i => i.isSelect).FirstOrDefault() != null) stampItemList.Where(i => i.isSelect).FirstOrDefault().isSelect = false;
-			stampItemList.Where(i => i.id == temporaryI.id).FirstOrDefault().isSelect = true;
-			stampItemList.Where(i => i.id == temporaryI.id).FirstOrDefault().isLock = false;
-		}
+		Transform awardedSlot = GetSlotRoot(temporaryI.item);
+		awardedSlot.GetComponent<Button>().enabled = true;
+		awardedSlot.GetChild(0).gameObject.SetActive(true);
+		SetHongKuang(temporaryI.item, true);
+		SetLock(temporaryI.item, false);
+		List<TemporaryItem> items = GetItemList(temporaryI.type);
+		SetCurrentSelect(temporaryI.type, temporaryI.item);
+		// A page may have no selected item yet, for example when none of its items is free.
+		TemporaryItem previousSelect = items.Where(i => i.isSelect).FirstOrDefault();
+		if (previousSelect != null) previousSelect.isSelect = false;
+		TemporaryItem awarded = items.Where(i => i.id == temporaryI.id).FirstOrDefault();
+		awarded.isSelect = true;
+		awarded.isLock = false;
 
 		// Only the presence of this key is read later, so the stored 0 carries no meaning.
-		PlayerPrefs.SetInt("NewShopUIView_Item_AlreadyGet_" + temporaryI.id, 0);
-		PlayerPrefs.SetInt("NewShopUIView_Item_totalSelect_Type" + temporaryI.type, temporaryI.id);
+		PlayerPrefs.SetInt(AlreadyGetKey(temporaryI.id), 0);
+		PlayerPrefs.SetInt(TotalSelectKey(temporaryI.type), temporaryI.id);
 
 		chouJiangCount += 1;
 		// The count is saved under the drawn item's type, but chouJiangCount holds the count of
 		// the currentPageType page, so a draw must only start on the page being shown.
-		PlayerPrefs.SetInt("NewShopUIView_ChouJiangCoutType" + temporaryI.type, chouJiangCount);
-		if (temporaryI.type == 2)
-			dispatcher.Dispatch(NewShopUIEvent.ChangeUI);
-		else
-			dispatcher.Dispatch(NewShopUIEvent.ChangeStamp);
+		PlayerPrefs.SetInt(ChouJiangCountKey(temporaryI.type), chouJiangCount);
+		DispatchSelectionChanged(temporaryI.type);
 
 		// Reloads the count and cost, then sets the draw button's interactable state and layout
 		// again.
@@ -434,22 +377,14 @@
 		{
 			case "UI":
 				SkinUiGrid.gameObject.SetActive(true);
-				UI_Btn.transform.Find("selected").gameObject.SetActive(true);
-				UI_Btn.transform.Find("y").gameObject.SetActive(true);
-				UI_Btn.transform.Find("g").gameObject.SetActive(false);
-				Stamp_Btn.transform.Find("selected").gameObject.SetActive(false);
-				Stamp_Btn.transform.Find("y").gameObject.SetActive(false);
-				Stamp_Btn.transform.Find("g").gameObject.SetActive(true);
+				SetTypeButtonSelected(UI_Btn, true);
+				SetTypeButtonSelected(Stamp_Btn, false);
 				currentPageType = 2;
 				break;
 			case "Stamp":
 				StampUiGrid.gameObject.SetActive(true);
-				UI_Btn.transform.Find("selected").gameObject.SetActive(false);
-				UI_Btn.transform.Find("y").gameObject.SetActive(false);
-				UI_Btn.transform.Find("g").gameObject.SetActive(true);
-				Stamp_Btn.transform.Find("selected").gameObject.SetActive(true);
-				Stamp_Btn.transform.Find("y").gameObject.SetActive(true);
-				Stamp_Btn.transform.Find("g").gameObject.SetActive(false);
+				SetTypeButtonSelected(UI_Btn, false);
+				SetTypeButtonSelected(Stamp_Btn, true);
 				currentPageType = 3;
 				break;
 		}
@@ -464,32 +399,19 @@
 	/// </summary>
 	private void loadChouJiangCount()
 	{
-		switch (currentPageType)
-		{
-			case 2:
-				if (PlayerPrefs.HasKey("NewShopUIView_ChouJiangCoutType2"))
-				{
-					chouJiangCount = PlayerPrefs.GetInt("NewShopUIView_ChouJiangCoutType2");
-				}
-				else
-				{
-					chouJiangCount = 0;
-					PlayerPrefs.SetInt("NewShopUIView_ChouJiangCoutType2", chouJiangCount);
-				}
-
-				break;
-			case 3:
-				if (PlayerPrefs.HasKey("NewShopUIView_ChouJiangCoutType3"))
-				{
-					chouJiangCount = PlayerPrefs.GetInt("NewShopUIView_ChouJiangCoutType3");
-				}
-				else
-				{
-					chouJiangCount = 0;
-					PlayerPrefs.SetInt("NewShopUIView_ChouJiangCoutType3", chouJiangCount);
-				}
-
-				break;
+		// Only the two page types have a saved count; any other value keeps the count as it is.
+		if (currentPageType == 2 || currentPageType == 3)
+		{
+			string countKey = ChouJiangCountKey(currentPageType);
+			if (PlayerPrefs.HasKey(countKey))
+			{
+				chouJiangCount = PlayerPrefs.GetInt(countKey);
+			}
+			else
+			{
+				chouJiangCount = 0;
+				PlayerPrefs.SetInt(countKey, chouJiangCount);
+			}
 		}
 
 		// The cost is always worked out from currentPageType, whichever branch ran above.
@@ -512,6 +434,84 @@
 		// Sends true, the opposite of the false that ShowVisible sends when the panel opens.
 		dispatcher.Dispatch(NewShopUIEvent.ArenaStateChange, true);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Type 2 is the skins page; every other type is treated as the stamps page.
+	/// </summary>
+	private Transform GetGrid(int type)
+	{
+		return type == 2 ? SkinUiGrid.transform : StampUiGrid.transform;
+	}
+
+	private List<TemporaryItem> GetItemList(int type)
+	{
+		return type == 2 ? uiItemList : stampItemList;
+	}
+
+	private Transform GetCurrentSelect(int type)
+	{
+		return type == 2 ? currentUISelect : currentStampSelect;
+	}
+
+	private void SetCurrentSelect(int type, Transform item)
+	{
+		if (type == 2)
+			currentUISelect = item;
+		else
+			currentStampSelect = item;
+	}
+
+	private void DispatchSelectionChanged(int type)
+	{
+		if (type == 2)
+			dispatcher.Dispatch(NewShopUIEvent.ChangeUI);
+		else
+			dispatcher.Dispatch(NewShopUIEvent.ChangeStamp);
+	}
+
+	/// <summary>
+	/// The object under item/0/0 that holds the Button, the icon, the red frame and the lock.
+	/// </summary>
+	private static Transform GetSlotRoot(Transform item)
+	{
+		return item.GetChild(0).GetChild(0);
+	}
+
+	/// <summary>
+	/// Does nothing for a null slot, so a page without a selection can be passed directly.
+	/// </summary>
+	private static void SetHongKuang(Transform item, bool show)
+	{
+		if (item == null) return;
+		GetSlotRoot(item).GetChild(1).gameObject.SetActive(show);
+	}
+
+	private static void SetLock(Transform item, bool show)
+	{
+		GetSlotRoot(item).GetChild(2).gameObject.SetActive(show);
+	}
+
+	private void SetTypeButtonSelected(GameObject btn, bool selected)
+	{
+		btn.transform.Find("selected").gameObject.SetActive(selected);
+		btn.transform.Find("y").gameObject.SetActive(selected);
+		btn.transform.Find("g").gameObject.SetActive(!selected);
+	}
+
+	private static string AlreadyGetKey(int id)
+	{
+		return "NewShopUIView_Item_AlreadyGet_" + id;
+	}
+
+	private static string TotalSelectKey(int type)
+	{
+		return "NewShopUIView_Item_totalSelect_Type" + type;
+	}
+
+	private static string ChouJiangCountKey(int type)
+	{
+		return "NewShopUIView_ChouJiangCoutType" + type;
 	}
 
 	/// <summary>
